The Carnot cycle drawing falls behind the timeline it is meant to accompany. Every wait ends a little late, on the next frame, and the next wait starts from that late moment, so the error grows with each point and depends on the frame rate. By the fourth stroke the lines, arrows and phase texts can visibly trail the animation.

Lateness should not accumulate: each step should fall within about a frame of its configured time. After a slow frame several points may appear together, a zero delay means no wait, and a phase keeps the point delay it began with.

StartSimulation starts two things side by side: the director's timeline and the StartCarnotCycle coroutine. Nothing connects them afterwards, and the comment there says so: only the delays keep them in step. That makes the accuracy of the delays the whole synchronisation mechanism, so I look first at how accurate they really are.

Each phase coroutine sets one point and then yields a new WaitForSeconds with the phase's traverse delay. Unity resumes such a wait on the first frame at or after the requested time, not at the exact time. The next wait is then measured from that late frame. An overshoot is therefore never paid back; it becomes the starting point of the next step, and all overshoots have the same sign.

Take the case in the field comment, 16 points at 0.3125 s, which should take 5 s. On an ideal steady 0.02 s frame, 0.3125 s is not a whole number of frames, so each wait takes 16 frames, or 0.32 s. The phase takes 5.12 s. The corner wait of 0.55 s becomes 28 frames, or 0.56 s, so phase two begins at 5.68 s where the configured delays say 5.55 s.

If all four phases have 16 points at the default delays, phase four begins at 17.04 s instead of 16.65 s, and the cycle ends at 22.16 s instead of 21.65 s. That is half a second behind. With 30 frames per second each point wait rounds up to 10 frames, about 0.333 s, and the gap is larger still. Tuning the delays in the inspector cannot cure this, because the right correction depends on the machine.

The remedy is to measure every step against one clock that starts with the run. I want a due time that begins at Time.time and moves forward by exactly the configured delay at each step, whatever the frame did. The wait is then whatever is left between now and the due time. A late frame shortens the next wait instead of pushing the rest of the cycle back.

With the same 0.02 s frame, the second point is due at 0.3125 s and appears at 0.32 s, as it does today. The third is due at 0.625 s and appears at 0.64 s, also the same. The fourth is due at 0.9375 s and appears at 0.94 s, where today it comes at 0.96 s. Phase two is due at 5.55 s and begins at 5.56 s, and phase four begins at about 16.66 s. The error stays below roughly one frame however long the run is.

The other obvious design is to read playableDirector.time and draw whatever points that time calls for. It would be the tightest coupling, but it makes the drawing depend on the timeline's length and wrap mode, which are set in assets and not in this class. A timeline that ends before the last point would leave the fourth stroke unfinished and its arrow hidden. The configured delays already describe the intended schedule, so I honour them properly and do not introduce a second source of truth.

I keep WaitForSeconds and do not poll every frame. It respects the time scale just as Time.time does, so a slowed or frozen game affects the schedule and the waits alike. The director probably runs on game time as well; that setting lives on the component and is worth checking in the scene, but a director on another clock would already disagree with today's scaled waits.

The due time has to survive across phases, since the corner waits and the strokes share one schedule. A field on the behaviour would do it, but a listener of OnPhaseChange may restart the simulation from inside its handler. The stopped coroutine still runs on to its next yield, and with a shared field it would advance the new run's schedule by one step. A small private StepSchedule object created at the top of StartCarnotCycle and handed to each phase belongs to one run only, so that cannot happen.

The four phase coroutines are the same loop with different fields. Giving each its own copy of the schedule arithmetic would mean four places to get it right, so I fold them into one DrawPhase that takes the phase, its line, its points, its delay and the schedule. It still raises OnPhaseChange before the first point, and it still grows positionCount from zero before SetPosition, so that remark moves along with the code. The cycle remains spelled out stroke by stroke, because the arrows and corner points read clearly that way.

When a step is already overdue, Advance returns zero or less and the loop carries on without yielding. After a slow frame two or more points may therefore appear in one frame, which is how the drawing catches up. Always yielding at least once would limit recovery to one point per frame and leave the lines behind for longer. No step is skipped: every point, arrow and phase event still comes, in the same order.

Two smaller effects follow. A delay of zero used to cost a frame, because WaitForSeconds still yields; now it costs nothing, so a stroke with zero delay appears at once, which agrees with the statement that a phase lasts its count times its delay. And the point delay is passed in when the phase starts, so altering the field mid-stroke takes effect from the next run of that phase, not the next point. The comment on the delay fields should state both.

For callers the surface is unchanged. The UI manager starts and resets the simulation and switches its definition label on the four phases; it keeps the same methods, the same event and the same enum, and its labels simply change closer to the right moment. An existing test expects the phases One, Two, Three, Four in that order, and the calls in StartCarnotCycle preserve it. Restarting still goes through ResetSimulation first, and the nested coroutine is still started on this behaviour, so StopAllCoroutines reaches it.

A test should pin down the timing with a controlled clock. With 0.02 s frames and 16 points at 0.3125 s, phase two should begin within one frame of 5.55 s, and phase four within one frame of 16.65 s; the present waits fail both. A second case should advance the clock by more than two point delays in one frame and check that the missing points all appear with their own positions and that later points return to their due times. A third should restart from an OnPhaseChange handler and check that the new run's second point still comes one delay after its first.

@@ -5,6 +5,10 @@
  * point, then waits. ResetSimulation stops every coroutine, rewinds the timeline, empties the
  * lines and hides points and arrows. StartSimulation calls it first, so a restart in the middle of
  * a run begins clean.
+ *
+ * Every step is due at a fixed time counted from the start of the run. A wait that ends late
+ * shortens the next one, so frame rounding does not add up and the drawing keeps pace with the
+ * timeline at any frame rate.
  */
 using System;
 using System.Collections;
@@ -34,6 +38,8 @@
 
     /// <summary>
     /// A phase lasts its point count times its delay; for example, 16 points at 0.3125 s take 5 s.
+    /// The delay is read when the phase starts and holds until the phase ends. With a delay of 0
+    /// the whole stroke appears at once.
     /// </summary>
     public float step1PointsTraverseDelay = 0.3125f;
     public float step2PointsTraverseDelay = 0.3125f;
@@ -81,87 +87,105 @@
     public void StartSimulation()
     {
         ResetSimulation();
-        // The timeline and the drawing coroutine run independently; only the delays keep them in
-        // step.
+        // The timeline and the drawing coroutine run independently. They stay in step because they
+        // start together and the coroutine holds to due times counted from that start.
         playableDirector.Play();
         StartCoroutine(StartCarnotCycle());
     }
 
     private IEnumerator StartCarnotCycle()
     {
+        // One schedule serves the whole run, so lateness in one phase is made up in the next.
+        StepSchedule schedule = new StepSchedule();
+
         point1GO.SetActive(true);
 
         // Yielding the nested coroutine waits for the phase to finish. Because it is started on
         // this MonoBehaviour, StopAllCoroutines in ResetSimulation stops it too.
-        yield return StartCoroutine(StartPhase1());
+        yield return StartCoroutine(DrawPhase(
+            Phase.One, step1LineRenderer, step1Points, step1PointsTraverseDelay, schedule));
 
         arrow1GO.SetActive(true); // Show arrow 1 after phase 1
         point2GO.SetActive(true);
 
-        yield return new WaitForSeconds(point2Delay);
-
-        yield return StartCoroutine(StartPhase2());
+        float wait = schedule.Advance(point2Delay);
+        if (wait > 0f)
+        {
+            yield return new WaitForSeconds(wait);
+        }
+
+        yield return StartCoroutine(DrawPhase(
+            Phase.Two, step2LineRenderer, step2Points, step2PointsTraverseDelay, schedule));
 
         arrow2GO.SetActive(true); // Show arrow 2 after phase 2
         point3GO.SetActive(true);
 
-        yield return new WaitForSeconds(point3Delay);
-
-        yield return StartCoroutine(StartPhase3());
+        wait = schedule.Advance(point3Delay);
+        if (wait > 0f)
+        {
+            yield return new WaitForSeconds(wait);
+        }
+
+        yield return StartCoroutine(DrawPhase(
+            Phase.Three, step3LineRenderer, step3Points, step3PointsTraverseDelay, schedule));
 
         arrow3GO.SetActive(true); // Show arrow 3 after phase 3
         point4GO.SetActive(true);
 
-        yield return new WaitForSeconds(point4Delay);
-
-        yield return StartCoroutine(StartPhase4());
+        wait = schedule.Advance(point4Delay);
+        if (wait > 0f)
+        {
+            yield return new WaitForSeconds(wait);
+        }
+
+        yield return StartCoroutine(DrawPhase(
+            Phase.Four, step4LineRenderer, step4Points, step4PointsTraverseDelay, schedule));
 
         arrow4GO.SetActive(true); // Show arrow 4 after phase 4
     }
 
-    private IEnumerator StartPhase4()
-    {
-        OnPhaseChange?.Invoke(Phase.Four);
-        for (int i = 0; i < step4Points.Count; i++)
+    private IEnumerator DrawPhase(
+        Phase phase,
+        LineRenderer lineRenderer,
+        List<Transform> points,
+        float pointDelay,
+        StepSchedule schedule)
+    {
+        OnPhaseChange?.Invoke(phase);
+        for (int i = 0; i < points.Count; i++)
         {
             // Growing positionCount before SetPosition(i) relies on ResetSimulation having set the
             // count to 0.
-            step4LineRenderer.positionCount++;
-            step4LineRenderer.SetPosition(i, step4Points[i].localPosition);
-            yield return new WaitForSeconds(step4PointsTraverseDelay);
-        }
-    }
-
-    private IEnumerator StartPhase3()
-    {
-        OnPhaseChange?.Invoke(Phase.Three);
-        for (int i = 0; i < step3Points.Count; i++)
-        {
-            step3LineRenderer.positionCount++;
-            step3LineRenderer.SetPosition(i, step3Points[i].localPosition);
-            yield return new WaitForSeconds(step3PointsTraverseDelay);
-        }
-    }
-
-    private IEnumerator StartPhase2()
-    {
-        OnPhaseChange?.Invoke(Phase.Two);
-        for (int i = 0; i < step2Points.Count; i++)
-        {
-            step2LineRenderer.positionCount++;
-            step2LineRenderer.SetPosition(i, step2Points[i].localPosition);
-            yield return new WaitForSeconds(step2PointsTraverseDelay);
-        }
-    }
-
-    private IEnumerator StartPhase1()
-    {
-        OnPhaseChange?.Invoke(Phase.One);
-        for (int i = 0; i < step1Points.Count; i++)
-        {
-            step1LineRenderer.positionCount++;
-            step1LineRenderer.SetPosition(i, step1Points[i].localPosition);
-            yield return new WaitForSeconds(step1PointsTraverseDelay);
+            lineRenderer.positionCount++;
+            lineRenderer.SetPosition(i, points[i].localPosition);
+
+            // An overdue step does not yield, so after a slow frame several points are drawn
+            // together until the stroke has caught up.
+            float wait = schedule.Advance(pointDelay);
+            if (wait > 0f)
+            {
+                yield return new WaitForSeconds(wait);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Due time of the next step in one run of the cycle. Each run creates its own, so a coroutine
+    /// left over from an earlier run cannot shift the steps of a new one.
+    /// </summary>
+    private class StepSchedule
+    {
+        private float dueTime = Time.time;
+
+        /// <summary>
+        /// Moves the due time on by the delay and returns the seconds left until then; zero or
+        /// less means the step is already due.
+        /// </summary>
+        public float Advance(float delay)
+        {
+            // Counted from the previous due time, not from now, so a late frame is not carried on.
+            dueTime += delay;
+            return dueTime - Time.time;
         }
     }
 
